A page that carries a base element is packed wrongly. Its relative links are looked up beside the page, although the base says they start in another folder, so images and style sheets go missing, or a file of the same name beside the page is attached instead.

Follow the first base href for all relative links, so the right files are attached under locations a reader can match. The base's own value must not be attached as a file. If the base is absolute or rooted, pack only the page. Pages without a base href must convert as before.

The conversion gathers the relative links of the page and, for each, asks _LocalPath for a path built from baseDir and the link. If a file exists there, it is attached, and the link text becomes its Content-Location. That holds as long as links are relative to the page itself. HTML has one element that changes this: a base element with an href moves the starting point of every relative reference, and nothing in the present scan treats it specially.

In the attribute loop only the a element is set aside. The href of a base element therefore runs on as if it were a link to a file. A value such as "assets/" names a folder, so File.Exists rejects it and no harm follows. A value such as "assets/start.html" can name a real file, and then that file is packed even though the page never displays it. So the base is ignored where it matters and honoured where it should not be.

Take a page in /site with a base of "assets/" and an image whose src is "logo.png". Today the path becomes /site/logo.png. If no such file exists, the image is silently left out; if one does, the wrong picture is attached with the location "logo.png". With the base followed, the target is "assets/logo.png", the path is /site/assets/logo.png, and the location is "assets/logo.png".

The location has to change together with the path. A mail or MHTML reader applies the base of the page before it looks for a matching part, so it searches for assets/logo.png relative to the page. A part that calls itself "logo.png" does not answer to that, even with the right bytes inside. The present comment says the link text matches the reference in the page, which is only true without a base, so I reword it along with the condition that builds the Uri.

I could instead remove the base element from the HTML or rewrite each reference. That would alter the page text, which otherwise goes in as the author wrote it, and it would also change where ordinary a links lead. Putting the base's folder in front of the link leaves the page alone and touches only the lookup and the location. It is also a plain string operation, in keeping with how links are handled here already.

I let _Links report the href through a ref parameter, the same way it reports the title, because it is already walking every tag. The base is applied after the scan and not during it. Normally it stands ahead of the links, but a style sheet reference may precede it, and one base is meant to govern the whole document. Since _Links returns a finished list, both the title and the base are known before the loop over the links begins.

Only the first base with an href counts, which is the rule in HTML. I test for null and not for emptiness, so an empty first href still wins over a later one and simply means the page's own folder. A base that carries only a target attribute never reaches the check for its href, so it leaves the links where they are. Other attributes on a base element are left to the existing handling.

The href is a document address, not necessarily a folder, so it has to be reduced. Everything after the last slash is dropped: "assets/start.html" and "assets/" both give "assets/", while "assets" without a slash gives an empty folder, just as a browser resolves it. Query and fragment must be cut before that search. For "../shared/start.html?x=a/b" the slash in the query would otherwise mislead it; cut first, the folder is "../shared/", and a link to "style.css" becomes "../shared/style.css".

Trailing dots are the one exception to that rule. A base of ".." means the parent folder even with no slash behind it, and "assets/.." likewise means a folder. Dropping the last segment would turn the first into nothing and the second into "assets/", both wrong. So when the last segment is "." or "..", I keep the whole value and add a slash. I do not collapse dots inside a target, since readers resolve them and the links are used as written today too.

An absolute or rooted base needs a decision. With it, the relative links no longer refer to anything near the page, and the scan already skips links that are absolute or rooted in their own right. Attaching a neighbouring file in that case offers a part which no reference resolves to, and perhaps one with different content. I therefore return null for such a base, and every link is skipped exactly as it is when baseDir is null. This is visible to anyone converting such pages, so the class summary says it.

For pages without a base href the folder is the empty string, so the target equals the link and both the path and the location come out as they do now. The constructor and the Convert signature stay untouched, which matters because the factory creates the converter with a plain new Html2Mht(). Deduplication also remains sound: every link gets the same prefix, so two different links cannot become the same text.

Tests should pin the case with "assets/" by placing a different logo.png beside the page and in the folder, then checking the bytes and the Content-Location of the attached part. Further cases are a base naming an existing file, which must not be attached itself, two base elements, a base behind the first link, "..", and a slash in the query. An absolute and a rooted base should each yield the page alone. An escaped folder name such as "my%20files/" is worth a case too, as _LocalPath probably unescapes the target as a whole.

@@ -1,9 +1,10 @@
 /*
  * Builds an MHTML document from an HTML page. The page text becomes the quoted-printable root of a
  * multipart/related body. _Links scans the page for relative src, href and background values and
- * collects its title, and _LocalPath maps each link onto a file beside the source file. Each
- * existing file is attached in base64 with the link as its Content-Location, and the message is
- * returned as bytes.
+ * collects its title and the href of its base element. _BaseFolder turns that href into the folder
+ * the links start from, and _LocalPath maps each link in that folder onto a file near the source
+ * file. Each existing file is attached in base64 with folder and link as its Content-Location, and
+ * the message is returned as bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// HTML to MHTML: a multipart/related message whose root is the HTML page, followed by each
 	/// local file the page refers to (images, style sheets, frames), found by its Content-Location.
+	/// Links start from the page's base element if it has one; a base that is absolute or rooted
+	/// leaves only the page in the message.
 	/// Properties: Subject (else the page's title).
 	/// </summary>
 	internal class Html2Mht : BaseConverter
@@ -38,13 +41,20 @@
 			MultipartRelated related = new MultipartRelated();
 			related.Root = page;
 			string title = null;
-			foreach (string link in _Links(html, ref title))
+			string baseHref = null;
+			List<string> links = _Links(html, ref title, ref baseHref);
+			// A base element may stand behind some of the links, so it is applied only after the
+			// whole page has been read.
+			string folder = _BaseFolder(baseHref);
+			foreach (string link in links)
 			{
-				string path = baseDir == null ? null : _LocalPath(baseDir, link);
+				// Without a base element the folder is empty and the target is the link as written.
+				string target = folder + link;
+				string path = baseDir == null || folder == null ? null : _LocalPath(baseDir, target);
 				Uri location;
-				// The link text, not the resolved path, becomes the Content-Location, so it
-				// matches the reference in the page.
-				if (path == null || !File.Exists(path) || !Uri.TryCreate(link, UriKind.Relative, out location))
+				// The target, not the local path, becomes the Content-Location: a reader applies
+				// the base to the reference in the page as well, so the two match.
+				if (path == null || !File.Exists(path) || !Uri.TryCreate(target, UriKind.Relative, out location))
 					continue;
 				MimePart part = new MimePart(MimeTypes.GetMimeType(path));
 				part.Content = new MimeContent(new MemoryStream(File.ReadAllBytes(path)));
@@ -66,9 +76,10 @@
 		}
 
 		/// <summary>
-		/// Every relative link of src, href or background attributes (once each), and the title.
+		/// Every relative link of src, href or background attributes (once each, as written), the
+		/// title, and the href of the first base element that has one (else baseHref stays null).
 		/// </summary>
-		private static List<string> _Links(string html, ref string title)
+		private static List<string> _Links(string html, ref string title, ref string baseHref)
 		{
 			List<string> links = new List<string>();
 			HtmlTokenizer tokenizer = new HtmlTokenizer(new StringReader(html));
@@ -93,6 +104,14 @@
 					// Links to other pages (a href) stay links; style sheets are kept.
 					if (tag.Id == HtmlTagId.A)
 						continue;
+					// The href of a base element is no file to attach but the place the links start
+					// from. Only the first one counts, even if it is empty.
+					if (tag.Id == HtmlTagId.Base && attr.Id == HtmlAttributeId.Href)
+					{
+						if (baseHref == null)
+							baseHref = value;
+						continue;
+					}
 					Uri absolute;
 					// Empty, "#" fragment, rooted "/" and absolute values are skipped, and each
 					// link is kept once.
@@ -102,6 +121,29 @@
 				}
 			}
 			return links;
+		}
+
+		/// <summary>
+		/// The folder, relative to the page, in which the links start: empty, or ending in a slash.
+		/// Null if the base is absolute or rooted, as the links then name no files near the page.
+		/// </summary>
+		private static string _BaseFolder(string baseHref)
+		{
+			if (string.IsNullOrEmpty(baseHref))
+				return string.Empty;
+			Uri outside;
+			if (baseHref.StartsWith("/") || Uri.TryCreate(baseHref, UriKind.Absolute, out outside))
+				return null;
+			// Query and fragment are cut first, because a slash in them separates no folders.
+			string path = baseHref.Split('?', '#')[0];
+			int nameStart = path.LastIndexOf('/') + 1;
+			string name = path.Substring(nameStart);
+			// Dots at the end name a folder even without a slash behind them.
+			if (name == "." || name == "..")
+				return path + "/";
+			// Anything else behind the last slash is a document, so "assets/start.html" and
+			// "assets/" both give "assets/", while "assets" gives an empty folder.
+			return path.Substring(0, nameStart);
 		}
 
 		private static string _LocalPath(string baseDir, string link)
